The virtual field cannot simulate multiline navigation. Home and End always jump to the very start and end of the whole text. Up and Down do nothing in the field, and {up} and {down} are rejected as unknown keys. A case file also has no way to say "press Backspace five times" except by writing the token five times. It cannot check where the caret ended up or what is selected, only the text.

Wanted:
- Home and End stay on the current line; Ctrl+Home and Ctrl+End reach the ends of the text.
- Up and Down move between lines like a real text box.
- Simple keys take a repeat count.
- Cases can state the expected caret position and selection.

This matters because the engine reads its context from the caret and selection.

Today the simulated field handles Home and End in one line each: VK 0x24 calls Move(0, sh) and VK 0x23 calls Move(_t.Length, sh). The comment above them says so outright: start and end of the whole text, not of the current line. In a multiline field that already holds line breaks, {home} therefore throws the caret to the top of the document. Take "one\ntwo" with the caret at 7: Home sends it to 0. Any real editor would stop at 4. Since the engine reads its context through Before and After, which count from the caret, Before then returns nothing at all instead of "one\n". A case that tries to test behaviour at the start of a second line cannot be written.

Up and Down are worse off. KeyVk already maps "up" and "down" to 0x26 and 0x28, so a chord like {shift+up} is accepted. But SimField.Key has no case for either code. With no Ctrl held, the key falls through to ToChar, which produces no printable character, so nothing happens. With Ctrl held, it is swallowed by the Ctrl block. Outside chords it never gets that far: the RunToken switch has no "up" or "down" entry and answers "непонятная клавиша {up}".

I make the navigation line-aware inside SimField with two small helpers. LineStart walks back to just after the previous "\n" or to 0. LineEnd walks forward to the next "\n" or to the end of the text. Home becomes Move(ct ? 0 : LineStart(_caret), sh) and End becomes Move(ct ? _t.Length : LineEnd(_caret), sh). In a single-line field, or any text without "\n", LineStart and LineEnd give exactly 0 and Length, so every existing case without line breaks behaves as before. Ctrl+Home and Ctrl+End reach the document ends; both chords already parse because KeyVk knows "home" and "end". The change of meaning for plain {home} in text that contains ⏎ is intended, and I record it in the comment that described the old behaviour.

For Up and Down I add a Vertical method, called with _l held like the other editing helpers. It works out the caret's column from LineStart. Going up, it targets the same column on the previous line, clamped to that line's end (start - 1, the position of the "\n"). Going down, it targets the same column on the next line, clamped to LineEnd(nextStart). On the first line Up goes to 0, and on the last line Down goes to the end of the text. That is textarea-like and keeps the caret clamped, which is the invariant the _caret/_anchor comment states. Selection follows the same rule as Left and Right: Move with select false drops the anchor onto the new caret, and with Shift the anchor stays. A single-line field has no other lines, so there Up goes to 0 and Down to the end.

A plain column-per-move version would be simpler, but it loses the column when the caret passes a short line. Real editors remember a goal column across consecutive vertical moves, so I keep a private _goalCol, with -1 meaning "use the caret's own column".

Resetting _goalCol in every helper that moves the caret would be easy to get wrong. Instead, Key takes the goal and sets it to -1 as soon as it enters the lock, and only the Up/Down branch stores a new value. Insert, which the Unicode path of Apply uses directly, and Set reset it as well. Modifier presses and key-ups return before the lock, so holding Shift between two Down taps keeps the goal, as it should.

Here is a worked example. The text is "abcdef\nab\nabcdef", length 16, with the caret at 5. The first Down gives target min(7+5, 9) = 9 and keeps goal 5. The second Down starts from 9 with goal 5, where LineEnd is 9 (not 16), nextStart is 10 and the target is min(15, 16) = 15. The caret is back in column 5, where recomputing the column would have given column 2, at position 12.

The repeat count comes next. Tokens already lets spaces into brace names, and RunToken already splits off an argument at the first space. Today "{bs 3}" therefore becomes name "bs" with an ignored argument "3": one Backspace.

I take the simple taps out of the big switch and put them behind a TapVk lookup covering sp, bs, del, enter, tab, left, right, up, down, home, end, esc and caps. When a name resolves, the argument, if present, must be a whole number from 1 to 100, or the case fails with "неверное число повторов в {…}". Each repetition is a full Tap with its own pause, so Backspace still waits at least 200 ms after every press. The cap keeps a typo from turning a case into a minute of typing.

Pause, dshift, click, wait, layout, yes, no and pick keep their own cases, since each has extra pumping or prompt logic. A negative count cannot even reach this code, because '-' is not allowed in a brace name and such a token is typed literally. "{bs 3}" changes from one Backspace to three, which is the point; nothing sensible relied on the ignored argument.

For expectations, I do not overload "expect: text|N". An existing expectation ending in "|digits" would silently change meaning. Instead I add two keys. "expect-caret" takes a zero-based number or "end". It is stored as a string like expect-caps, so an unparsable value fails the case with "курсор: непонятное ожидание" instead of being dropped silently. "expect-selection" goes through FromVisible, so "·" and "⏎" work as in "expect", and it is compared with Selection. An empty value asserts that nothing is selected. Mismatches are reported as "курсор: ожидался N, получен M" and "выделение: ожидалось=[…] получено=[…]". Checking the caret needs a public Caret getter on SimField under the same lock as Text; SimField has no member of that name yet.

Other places follow from this. The file's header summary lists what a case compares, so it gains caret and selection. The Case summary lists which null values leave a check off, so it gains ExpectCaret and ExpectSelection. The format comment above Case gains the new keys and the repeat syntax. The old "Home and End go to the start and end of the whole text" comment is rewritten. The Ctrl block comment, "only A, C, X and V act", stays true, because Home, End, Up and Down are handled before it, just as Left and Right are.

Tests should cover several behaviours:
- Home and End on the middle line of a three-line text.
- {ctrl+home} and {ctrl+end}.
- The goal column across a short line, as in the example above.
- Up on the first line and Down on the last.
- {shift+up} building a selection, checked with expect-selection.
- {up} and {down} in a singleline field.
- "{bs 3}" removing three characters.
- "{bs 0}" and "{bs x}" failing with the repeat message.
- "expect-caret: end" passing after typing at the end, and "expect-caret: oops" failing with its own message.

@@ -6,8 +6,9 @@
  * text, caret and selection under one lock and turns the keyboard events it receives through Apply
  * or Key into edits, using the layout in effect at the moment of each event. The static Sim class
  * is the state the two share: while Sim.Field is set, On is true. Each case compares the field
- * text, the pending "remember" prompt, layout, Caps Lock and learned lists with its expectations,
- * and Run returns the failure count, or 3 when not running as a portable copy.
+ * text, the caret and selection, the pending "remember" prompt, layout, Caps Lock and learned
+ * lists with its expectations, and Run returns the failure count, or 3 when not running as a
+ * portable copy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// </summary>
         private int _caret, _anchor;
         /// <summary>
+        /// Column that Up and Down aim for, kept across consecutive vertical moves so that passing
+        /// a short line does not lose it; -1 when the next vertical move takes the caret's own
+        /// column. Every other key, Insert and Set reset it.
+        /// </summary>
+        private int _goalCol = -1;
+        /// <summary>
         /// Shift and Ctrl as seen in the key events themselves; Key ORs them with the flags its
         /// caller passes.
         /// </summary>
@@ -97,6 +104,11 @@
         public int LoseBackspaces;
 
         public string Text { get { lock (_l) return _t.ToString(); } }
+        /// <summary>
+        /// Where typing goes, counted from 0; with a selection this is the end the caret is on,
+        /// not necessarily the start.
+        /// </summary>
+        public int Caret { get { lock (_l) return _caret; } }
 
         /// <summary>
         /// A null text becomes empty; a negative caret means the end, and any caret is clamped, so
@@ -108,6 +120,7 @@
             {
                 _t.Clear(); _t.Append(text ?? "");
                 _caret = _anchor = Math.Max(0, Math.Min(_t.Length, caret < 0 ? _t.Length : caret));
+                _goalCol = -1;
             }
         }
 
@@ -178,7 +191,7 @@
         /// <summary>
         /// Typing over a selection replaces it, as in a real edit box.
         /// </summary>
-        public void Insert(string s) { lock (_l) { if (_caret != _anchor) DeleteSel(); _t.Insert(_caret, s); _caret += s.Length; _anchor = _caret; } }
+        public void Insert(string s) { lock (_l) { if (_caret != _anchor) DeleteSel(); _t.Insert(_caret, s); _caret += s.Length; _anchor = _caret; _goalCol = -1; } }
 
         /// <summary>
         /// Backspace removes the selection if there is one, otherwise the character before the
@@ -223,6 +236,51 @@
             while (p < _t.Length && !char.IsWhiteSpace(_t[p])) p++;
             while (p < _t.Length && char.IsWhiteSpace(_t[p])) p++;
             return p;
+        }
+
+        /// <summary>
+        /// Start of the line holding p: just after the previous "\n", or 0.
+        /// </summary>
+        private int LineStart(int p)
+        {
+            while (p > 0 && _t[p - 1] != '\n') p--;
+            return p;
+        }
+        /// <summary>
+        /// End of the line holding p: the position of the next "\n", or the end of the text.
+        /// </summary>
+        private int LineEnd(int p)
+        {
+            while (p < _t.Length && _t[p] != '\n') p++;
+            return p;
+        }
+
+        /// <summary>
+        /// The caller must hold _l. Moves one line up (dir -1) or down (dir 1) to column col, or to
+        /// the end of the target line if it is shorter; a negative col means the caret's own
+        /// column. On the first line Up goes to 0, on the last line Down goes to the end of the
+        /// text. Returns the column to keep aiming for.
+        /// </summary>
+        private int Vertical(int dir, int col, bool select)
+        {
+            int start = LineStart(_caret);
+            if (col < 0) col = _caret - start;
+            int target;
+            if (dir < 0)
+            {
+                if (start == 0) { Move(0, select); return col; }
+                int prevStart = LineStart(start - 1);
+                target = Math.Min(prevStart + col, start - 1);
+            }
+            else
+            {
+                int end = LineEnd(_caret);
+                if (end == _t.Length) { Move(_t.Length, select); return col; }
+                int nextStart = end + 1;
+                target = Math.Min(nextStart + col, LineEnd(nextStart));
+            }
+            Move(target, select);
+            return col;
         }
 
         /// <summary>
@@ -241,6 +299,8 @@
 
             lock (_l)
             {
+                // Only Up and Down keep a goal column; any other key-down forgets it.
+                int goal = _goalCol; _goalCol = -1;
                 switch (vk)
                 {
                     case 0x08: Back(); return;
@@ -261,10 +321,18 @@
                     case 0x27: // вправо
                         if (!sh && _caret != _anchor) { Move(Math.Max(_caret, _anchor), false); return; }
                         Move(ct ? WordRight(_caret) : _caret + 1, sh); return;
-                    // Home and End go to the start and end of the whole text, not of the current
-                    // line.
-                    case 0x24: Move(0, sh); return;
-                    case 0x23: Move(_t.Length, sh); return;
+                    // Home and End go to the start and end of the current line; with Ctrl, of the
+                    // whole text.
+                    case 0x24: Move(ct ? 0 : LineStart(_caret), sh); return;
+                    case 0x23: Move(ct ? _t.Length : LineEnd(_caret), sh); return;
+                    case 0x26: // вверх
+                    case 0x28: // вниз
+                        // A single-line field has no other lines: Up goes to the start, Down to
+                        // the end. Otherwise the caret changes line and keeps its goal column;
+                        // without Shift any selection is dropped, as with Left and Right.
+                        if (!Multiline) { Move(vk == 0x26 ? 0 : _t.Length, sh); return; }
+                        _goalCol = Vertical(vk == 0x26 ? -1 : 1, goal, sh);
+                        return;
                 }
                 // With Ctrl held only A, C, X and V act; any other key is swallowed and never
                 // typed.
@@ -410,17 +478,19 @@
         // app: simpad.exe          field: текст|позиция_курсора
         // settings: {json}         singleline: 1 | address: 1 | losebs: N
         // layout: en|ru            expect: текст · это пробел, ⏎ это перевод строки
+        // expect-caret: N|end      expect-selection: текст (пусто — ничего не выделено)
+        // keys: {bs 3}, {left 2} — повтор; {up}/{down}; {home}/{end} — по строке, {ctrl+home} — весь текст
 
         private sealed class Case
         {
             /// <summary>
             /// Caret -1 means the end of the field, Speed is the pause in ms after each key, and a
-            /// null Expect or ExpectAsk/Layout/Caps leaves that aspect unchecked.
+            /// null Expect or ExpectAsk/Layout/Caps/Caret/Selection leaves that aspect unchecked.
             /// </summary>
             public string Name, Settings;
             public string App = "simpad.exe", Field = "", Layout = "en";
             public string Keys = "", Expect;
-            public string ExpectAsk, ExpectLayout, ExpectCaps;
+            public string ExpectAsk, ExpectLayout, ExpectCaps, ExpectCaret, ExpectSelection;
             public bool SingleLine, Address, Fresh;
             public int LoseBs, Caret = -1, Speed = 60;
             public List<string> Learned = new List<string>(), NotLearned = new List<string>();
@@ -479,6 +549,10 @@
                     case "expect-ask": cur.ExpectAsk = val.Trim().ToLowerInvariant(); break;
                     case "expect-layout": cur.ExpectLayout = val.Trim().ToLowerInvariant(); break;
                     case "expect-caps": cur.ExpectCaps = val.Trim().ToLowerInvariant(); break;
+                    // The caret is a position from 0 or "end"; the selection uses the same visible
+                    // characters as expect, and an empty value means nothing is selected.
+                    case "expect-caret": cur.ExpectCaret = val.Trim().ToLowerInvariant(); break;
+                    case "expect-selection": cur.ExpectSelection = FromVisible(val); break;
                     case "expect-learned": cur.Learned.Add(val.Trim()); break;
                     case "expect-not-learned": cur.NotLearned.Add(val.Trim()); break;
                 }
@@ -588,6 +662,22 @@
                 // "on" expects Caps Lock on; any other value expects it off.
                 if (c.ExpectCaps != null && Sim.Caps != (c.ExpectCaps == "on"))
                     problems.Add("Caps Lock: ожидался " + c.ExpectCaps + ", получен " + (Sim.Caps ? "on" : "off"));
+                if (c.ExpectCaret != null)
+                {
+                    // "end" stands for the end of the text; anything that is not a number from 0
+                    // fails the case instead of being skipped.
+                    int want, gotCaret = f.Caret;
+                    if (c.ExpectCaret == "end") want = f.Text.Length;
+                    else if (!int.TryParse(c.ExpectCaret, out want)) want = -1;
+                    if (want < 0) problems.Add("курсор: непонятное ожидание «" + c.ExpectCaret + "»");
+                    else if (gotCaret != want) problems.Add("курсор: ожидался " + want + ", получен " + gotCaret);
+                }
+                if (c.ExpectSelection != null)
+                {
+                    string sel = f.Selection;
+                    if (sel != c.ExpectSelection)
+                        problems.Add("выделение: ожидалось=[" + ToVisible(c.ExpectSelection) + "] получено=[" + ToVisible(sel) + "]");
+                }
                 foreach (var spec in c.Learned)
                     if (!IsLearned(settings, spec)) problems.Add("не выучено: " + spec);
                 foreach (var spec in c.NotLearned)
@@ -660,20 +750,21 @@
                 // argument "300".
                 string arg = ""; int sp = name.IndexOf(' ');
                 if (sp > 0) { arg = name.Substring(sp + 1); name = name.Substring(0, sp); }
+                // Simple keys take an optional repeat count from 1 to 100: "{bs 3}" is three
+                // separate taps, each with its own pause.
+                int tapVk = TapVk(name);
+                if (tapVk != 0)
+                {
+                    int times = 1;
+                    if (arg.Trim().Length > 0 && (!int.TryParse(arg.Trim(), out times) || times < 1 || times > 100))
+                        return "неверное число повторов в " + tok;
+                    // Backspace is always followed by at least 200 ms, whatever the speed.
+                    int after = tapVk == 0x08 ? Math.Max(speed, 200) : speed;   // как люди: с паузой
+                    for (int i = 0; i < times; i++) Tap(eng, tapVk, after);
+                    return null;
+                }
                 switch (name)
                 {
-                    case "sp": Tap(eng, 0x20, speed); break;
-                    // Backspace is always followed by at least 200 ms, whatever the speed.
-                    case "bs": Tap(eng, 0x08, Math.Max(speed, 200)); break; // как люди: с паузой
-                    case "del": Tap(eng, 0x2E, speed); break;
-                    case "enter": Tap(eng, 0x0D, speed); break;
-                    case "tab": Tap(eng, 0x09, speed); break;
-                    case "left": Tap(eng, 0x25, speed); break;
-                    case "right": Tap(eng, 0x27, speed); break;
-                    case "home": Tap(eng, 0x24, speed); break;
-                    case "end": Tap(eng, 0x23, speed); break;
-                    case "esc": Tap(eng, 0x1B, speed); break;
-                    case "caps": Tap(eng, 0x14, speed); break;
                     // Pause gets an extra 300 ms after the normal tap.
                     case "pause": Tap(eng, 0x13, speed); Pump(eng, 300); break;
                     // Two Shift taps 120 ms apart, with quiet periods before and after.
@@ -781,6 +872,31 @@
         }
 
         /// <summary>
+        /// Names of keys that are simply tapped and may carry a repeat count; 0 for any other
+        /// name, which RunToken then looks up among its special tokens.
+        /// </summary>
+        private static int TapVk(string n)
+        {
+            switch (n)
+            {
+                case "sp": return 0x20;
+                case "bs": return 0x08;
+                case "del": return 0x2E;
+                case "enter": return 0x0D;
+                case "tab": return 0x09;
+                case "left": return 0x25;
+                case "right": return 0x27;
+                case "up": return 0x26;
+                case "down": return 0x28;
+                case "home": return 0x24;
+                case "end": return 0x23;
+                case "esc": return 0x1B;
+                case "caps": return 0x14;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps a chord part to a virtual key; an unknown name gives 0, which Chord treats as an
         /// error.
         /// </summary>
